Overlap detection has a gap. A single line can be compared with a polygon or a multipolygon, but a polyline can only be compared with another polyline. Anyone who wants the parts of a road or pipeline that run along a parcel boundary has to go line by line and join the pieces themselves. Let GetOverlappingLines accept a polyline together with a polygon or a multipolygon, returning one joined result in the polyline's spatial reference, or null when nothing overlaps. The cutting steps are also repeated in nearly every overload; they should exist once. Existing combinations must give the same results.

Every overload here does the same job. It wraps the path to be cut in a SplitInfo, calls SplitInfo.ComputeIntersections with false against one or more other paths, calls SplitPath with false, and treats a null output as no overlap. What varies is only where the other paths come from: a second path, the lines of a polyline, or the exterior rings of a multipolygon.

That sequence is written out five times, with small differences in variable names. It also leaves a gap in the accepted pairs. A DLine can be cut against a DMultiPolygon, and a DPolyline against a DPolyline, but a DPolyline cannot be cut against either kind of polygon. Adding two more overloads in the present manner would mean two more copies of the nested loop, so I want the cutting step in one place before I fill the gap.

The central piece is a private splitPath that takes the path to cut and a sequence of other paths. It builds one SplitInfo for the first path, runs ComputeIntersections against each of the others, and splits once at the end. It returns the raw output of SplitPath, null included, and leaves joining to its callers. That matters because the line overloads join straight away, while the multipolygon and polyline versions first pool the pieces from several cut paths and join only afterwards.

The parameter type is DPath, because the private two-path helper already accepts both operands as DPath and passes them to SplitInfo that way. An array of DLine can be handed over as a sequence of DPath through ordinary covariance, so polyline.Lines needs no copying. For multipolygons I add a small iterator, exteriorRings, which yields the ExRing of each polygon in order. A LINQ projection would do as well, but it would bring in another import for a two-line loop.

The iterator is lazy, and in the pooling loops it is walked again for every path being cut. That is safe, since each foreach asks for a fresh enumeration and begins with the first polygon. It also matches the present nested loops, which walk polygon2.Polygons once for each polygon of polygon1.

I considered building the SplitInfo objects for the other paths once and reusing them across all cut lines. ComputeIntersections receives both objects, so it probably records something on the second one too, and reuse could carry intersections from one line into the next. The present code creates a fresh pi2 for every pair, and I keep that.

The polyline overloads share a second helper, cutLines. It takes over the existing pooling loop: cut every line, collect the pieces, build a DPolyline with the spatial reference of the polyline being cut, and join. The two polygon overloads then consist of their guards, the single-line case and one call. The multipolygon pair keeps its own outer loop, because its result takes its spatial reference from a different type of geometry, and only its inner part moves to splitPath.

The single-line shortcut deserves care. With two polylines, a first polyline holding exactly one line goes to the line overload and never reaches the code that constructs a new DPolyline with polylineA.SpatRef. Dropping the shortcut might change which spatial reference such a result carries, depending on what SplitPath sets. I leave it as it is, and the polygon overloads follow the same rule, so a one-line polyline gives exactly what its line gives. Lines cut from a polyline probably share its spatial reference, but a test should confirm that.

Take a polyline with two lines, (0,0) to (10,0) and (10,0) to (10,10), and a polygon whose exterior ring is the square with corners (0,0), (10,0), (10,10) and (0,10). At present this pair has no matching overload, so a caller has to pass each line separately and ends up with two results to combine. With the new overload, Lines.Length is 2, so cutLines cuts both lines against the ring, pools what comes back and calls ConnectLines(true) once over everything. I expect one path from (0,0) through (10,0) to (10,10), provided ConnectLines joins at shared end points as its name suggests.

If the same polyline is moved far away from the square, each split should yield nothing. The pooled list then stays empty, its Count is 0, and the result is null rather than an empty polyline. A polyline without any lines also ends there: its length is not 1, the loop never runs, and null comes back. For a pair that works today, such as a line against a multipolygon with two polygons, both rings are still compared with the same SplitInfo before a single split, so the output should not differ.

The new overloads return null for a null argument, in line with the others. For a single polygon I also test ExRing, because the two-path helper returns null when its second path is null, and the polyline version should not be stricter than the line version. Holes stay out of the comparison for both polygon kinds, as they do in the line and multipolygon case today, so a polyline running along an inner boundary yields no overlap from that boundary.

FindOverlapsForm calls GetOverlappingLines with two values cast by `as DPolyline`. Its static argument types still match the polyline pair exactly, so it binds where it does now, and a failed cast still gives null. The one source-level effect of more overloads is that a polyline followed by a bare null literal, or a bare null literal followed by a single polygon, would become ambiguous. Those are unlikely calls, and a cast settles them.

Tests should pin the two-line polyline against the square, against a multipolygon where each line touches a different polygon, and with no contact at all. They should also compare a one-line polyline with the direct line call and check the spatial reference of a pooled result. The existing pairs need a few checks as well, above all two multipolygons whose overlaps come from several rings, since their cutting step now runs through splitPath. The header comment and the helper's summary need slight rewording, because the individual overloads no longer do the wrapping themselves.

@@ -1,7 +1,7 @@
 /*
- * Finds the parts of lines or polygon boundaries that overlap another geometry. Each overload
- * wraps the path being cut in a SplitInfo and records its intersections against one or more other
- * paths with SplitInfo.ComputeIntersections. It then splits only that first path and joins the
+ * Finds the parts of lines, polylines or polygon boundaries that overlap another geometry. Each
+ * path being cut is wrapped in a SplitInfo that records its intersections against one or more
+ * other paths with SplitInfo.ComputeIntersections. Only that path is then split, joining the
  * pieces with ConnectLines. Null inputs give null, as does a split with no output. Polygons take
  * part only through their exterior rings.
  */
@@ -13,18 +13,36 @@
     /// </summary>
     public static class LineOverlap {
         /// <summary>
-        /// Only pi1 is split, so the result is built from pieces of the first path, cut where the
+        /// Only line is split, so the result is built from pieces of the first path, cut where the
         /// second path meets it.
         /// </summary>
         private static DPolyline getOverlappingLines(DPath line, DPath line2) {
             if (line == null || line2 == null)
                 return null;
-            SplitInfo pi1 = new SplitInfo(line);
-            SplitInfo pi2 = new SplitInfo(line2);
-            SplitInfo.ComputeIntersections(pi1, pi2, false);
-            pi1.SplitPath(false, out DPolyline polyline);
-            // SplitPath may yield null, which is passed through as null.
-            return polyline?.ConnectLines(true);
+            // splitPath may yield null, which is passed through as null.
+            return splitPath(line, new DPath[] { line2 })?.ConnectLines(true);
+        }
+
+        /// <summary>
+        /// Records the intersections of the path with all other paths and then splits it once.
+        /// The pieces are not joined yet; the result is null if the split has no output.
+        /// </summary>
+        private static DPolyline splitPath(DPath path, IEnumerable<DPath> others) {
+            SplitInfo pi1 = new SplitInfo(path);
+            foreach (DPath other in others) {
+                SplitInfo pi2 = new SplitInfo(other);
+                SplitInfo.ComputeIntersections(pi1, pi2, false);
+            }
+            pi1.SplitPath(false, out DPolyline pieces);
+            return pieces;
+        }
+
+        /// <summary>
+        /// Returns the exterior rings of all polygons; holes are left out.
+        /// </summary>
+        private static IEnumerable<DPath> exteriorRings(DMultiPolygon polygon) {
+            foreach (DSinglePolygon currPolygon in polygon.Polygons)
+                yield return currPolygon.ExRing;
         }
 
         /// <summary>
@@ -43,13 +61,7 @@
             // One SplitInfo collects the intersections with every line of the polyline before a
             // single split, so the line is cut against all of them together rather than once per
             // line.
-            SplitInfo pi1 = new SplitInfo(line);
-            foreach (DLine currLine in polyline.Lines) {
-                SplitInfo pi2 = new SplitInfo(currLine);
-                SplitInfo.ComputeIntersections(pi1, pi2, false);
-            }
-            pi1.SplitPath(false, out DPolyline resultPolyline);
-            return resultPolyline?.ConnectLines(true);
+            return splitPath(line, polyline.Lines)?.ConnectLines(true);
         }
 
         /// <summary>
@@ -69,15 +81,9 @@
         public static DPolyline GetOverlappingLines(DLine line, DMultiPolygon polygon) {
             if (line == null || polygon == null)
                 return null;
-            SplitInfo pi1 = new SplitInfo(line);
             // Holes of the polygons are ignored; each exterior ring adds its intersections to the
             // same SplitInfo.
-            foreach (DSinglePolygon currPolygon in polygon.Polygons) {
-                SplitInfo pi2 = new SplitInfo(currPolygon.ExRing);
-                SplitInfo.ComputeIntersections(pi1, pi2, false);
-            }
-            pi1.SplitPath(false, out DPolyline resultPolyline);
-            return resultPolyline?.ConnectLines(true);
+            return splitPath(line, exteriorRings(polygon))?.ConnectLines(true);
         }
 
         /// <summary>
@@ -90,12 +96,7 @@
             // Each polygon of the first multipolygon is split against the rings of all polygons of
             // the second, and the pieces from every polygon are pooled.
             foreach (DSinglePolygon currPolygon1 in polygon1.Polygons) {
-                SplitInfo pi1 = new SplitInfo(currPolygon1.ExRing);
-                foreach (DSinglePolygon currPolygon2 in polygon2.Polygons) {
-                    SplitInfo pi2 = new SplitInfo(currPolygon2.ExRing);
-                    SplitInfo.ComputeIntersections(pi1, pi2, false);
-                }
-                pi1.SplitPath(false, out DPolyline tmpOverlap);
+                DPolyline tmpOverlap = splitPath(currPolygon1.ExRing, exteriorRings(polygon2));
                 if (tmpOverlap != null)
                     overlap.AddRange(tmpOverlap.Lines);
             }
@@ -116,16 +117,40 @@
             // pooling step.
             if (polylineA.Lines.Length == 1)
                 return LineOverlap.GetOverlappingLines(polylineA.Lines[0], polylineB);
+            return cutLines(polylineA, polylineB.Lines);
+        }
+
+        /// <summary>
+        /// Intersects the passed polyline and polygon and returns the overlapping segments.
+        /// </summary>
+        public static DPolyline GetOverlappingLines(DPolyline polyline, DSinglePolygon polygon) {
+            if (polyline == null || polygon?.ExRing == null)
+                return null;
+            if (polyline.Lines.Length == 1)
+                return LineOverlap.GetOverlappingLines(polyline.Lines[0], polygon);
+            return cutLines(polyline, new DPath[] { polygon.ExRing });
+        }
+
+        /// <summary>
+        /// Intersects the passed polyline and multipolygon and returns the overlapping segments.
+        /// </summary>
+        public static DPolyline GetOverlappingLines(DPolyline polyline, DMultiPolygon polygon) {
+            if (polyline == null || polygon == null)
+                return null;
+            if (polyline.Lines.Length == 1)
+                return LineOverlap.GetOverlappingLines(polyline.Lines[0], polygon);
+            return cutLines(polyline, exteriorRings(polygon));
+        }
+
+        /// <summary>
+        /// Cuts every line of the polyline against all other paths and joins the pooled pieces.
+        /// </summary>
+        private static DPolyline cutLines(DPolyline polylineA, IEnumerable<DPath> others) {
             List<DLine> overlap = new List<DLine>();
             // Pools pieces in the same way as the multipolygon overload: the first polyline's
             // lines are cut, and its spatial reference is used for the result.
             foreach (DLine line1 in polylineA.Lines) {
-                SplitInfo pi1 = new SplitInfo(line1);
-                foreach (DLine line2 in polylineB.Lines) {
-                    SplitInfo pi2 = new SplitInfo(line2);
-                    SplitInfo.ComputeIntersections(pi1, pi2, false);
-                }
-                pi1.SplitPath(false, out DPolyline tmpOverlap);
+                DPolyline tmpOverlap = splitPath(line1, others);
                 if (tmpOverlap != null)
                     overlap.AddRange(tmpOverlap.Lines);
             }
